Both `StartCinematic` and `StartFastCinematic` take a `makePlayersInvisibleParam`, and it defaults to true. The value is stored but never acted on. Players stay visible through every cinematic, whatever the caller asks for.

Cinematics started with the default should hide the controllable players when they begin. When the cinematic ends, through the finish path, `StopCurrentCine` or `StopCurrentFastCine`, those same players should be shown again. Players that were already invisible before the cinematic must stay invisible, and passing false must keep today's behaviour. At the moment the option is silently ignored.

The `makePlayersInvisible` static is assigned in both start methods from their `makePlayersInvisibleParam` argument. Nothing in the start or end paths ever reads it.

The class already has what the feature needs. There is a private static `invisibleControllers` list. `MakeAllPlayerInvisible(ref ...)` hides every controllable, visible player and records it. The parameterless `MakeAllPlayerVisibleAgain()` works on exactly that static list. Nothing inside the manager ever fills that list, so the parameterless overload is useless unless the start path hides players. The parameter was meant to drive this pairing; it just never got wired in.

The fix wires it into the three lifecycle points. In `StartCinematic`, right after the players are made invulnerable and before `OnStartCinematic` is sent, I hide the players when the flag is set. Listeners of the start event then already see them hidden. `StartFastCinematic` gets the same call after it stores the flag.

On the way out, `EffectiveEndCine` is the one place every end path reaches. `StopCurrentCine` calls it, `StopCurrentFastCine` calls it, and the timeline cinematic calls it directly when it finishes. So the reveal goes there, next to `ForceReleasePlayer`, under its existing `isInCinematic` guard. A second call still does nothing and cannot reveal twice.

I considered putting the reveal in `EndOfCinematic`, since that is the counterpart of the camera switch. I rejected it because the fast-cine path never goes through `EndOfCinematic`.

After the reveal I call `ReInitVisiblePlayers()` so the tracked list is empty once the cinematic is over. That matters because `MakeAllPlayerVisibleFromEnemies(false)` unions the spawned players with `invisibleControllers` whenever that list is non-empty. Leftover entries from a finished cinematic would keep leaking into it. `ReInitVisiblePlayers` also copes with a null list, and `MakeAllPlayerVisibleAgain(ref ...)` already skips a null list. So calling `EffectiveEndCine` with the flag set but without a matching start cannot throw.

A caller will notice one thing besides visibility. `MakeAllPlayerVisibleAgain` sends `OnEndCinematic`. With the flag on, the end of a cinematic now sends `OnEndCinematic` after the players are released. `OnFinishCinematic` still follows while `isInCinematic` is true. With the flag off, no extra event is sent. I keep using the existing helpers rather than flipping `Invisible` directly, so transformations and non-player controllers follow the rules those helpers already apply.

Edge cases:
- A player who was already invisible when the cinematic starts is skipped by `MakeAllPlayerInvisible`, so it is never recorded and never revealed.
- A transformation is recorded if visible, but `MakeAllPlayerVisibleAgain` leaves it invisible. That is existing, documented behaviour.
- Null entries are skipped on both sides.

Example: players A (visible) and B (already invisible), and `StartCinematic(cine, cam, false, false, 0.2f, 0.2f)` with the default flag.
- Today, A stays visible during the cinematic and nothing about visibility changes at the end.
- With the change, A is hidden before `OnStartCinematic` and the list holds only A. At the end, A is visible again, B is still invisible, `OnEndCinematic` then `OnFinishCinematic` are sent, and the list is empty.
- Passing false gives identical behaviour before and after the change.

The doc comments on `StartCinematic`'s step order, on `StartFastCinematic` ("Sends only the event") and on `EffectiveEndCine` become incomplete, so I update them.

Tests should pin down:
- After `StartCinematic` with the default flag, a visible player reports `Invisible == true`.
- After `StopCurrentCine`, that player reports false again.
- A player made invisible beforehand stays invisible throughout.
- With `makePlayersInvisibleParam` false, visibility never changes.
- `MakeAllPlayerVisibleFromEnemies` after a finished cinematic only touches the spawned players.

@@ -46,8 +46,9 @@
     private static List<UserControllableSimple> invisibleControllers;
     private static List<UserControllableSimple> invisibleFromEnemiesControllers;
     /// <summary>
-    /// Order of steps: stop camera movement, make players invulnerable, send OnStartCinematic, play
-    /// the cine, switch the camera, then recenter.
+    /// Order of steps: stop camera movement, make players invulnerable, hide the players when
+    /// makePlayersInvisibleParam is set, send OnStartCinematic, play the cine, switch the camera,
+    /// then recenter.
     /// </summary>
     static public void StartCinematic(ICustomCine cineToLaunch, Camera CameraTarget, bool cutInParam, bool cutOutParam, float timeTransIn, float timeTransOut, AnimationCurve transitionCurveIn = null, AnimationCurve transitionCurveOut = null, bool makePlayersInvisibleParam = true, EndOfCineAdditionalParameters endOfCineAdditionalParameters = null)
     {
@@ -68,6 +69,12 @@
             PlayerSpawner.SpawnedPlayers[i].healthManager.CanLooseLife = false;
         }
 
+        // Players hidden here are shown again by EffectiveEndCine.
+        if (makePlayersInvisible)
+        {
+            MakeAllPlayerInvisible(ref invisibleControllers);
+        }
+
         EventManager.SendMessage(EventType.OnStartCinematic);
 
         // The finish handler is attached only after Play returns. A finish raised inside Play does
@@ -109,7 +116,8 @@
     }
 
     /// <summary>
-    /// Sends only the event. It does not touch health, currentCine or the camera.
+    /// Hides the players when makePlayersInvisibleParam is set, then sends the event. It does not
+    /// touch health, currentCine or the camera.
     /// </summary>
     static public void StartFastCinematic(bool makePlayersInvisibleParam = true)
     {
@@ -119,6 +127,11 @@
         }
         isInCinematic = true;
         makePlayersInvisible = makePlayersInvisibleParam;
+
+        if (makePlayersInvisible)
+        {
+            MakeAllPlayerInvisible(ref invisibleControllers);
+        }
 
         EventManager.SendMessage(EventType.OnStartCinematic);
     }
@@ -140,6 +153,8 @@
 
     /// <summary>
     /// A second call does nothing. OnFinishCinematic is sent while isInCinematic is still true.
+    /// When the cinematic hid the players, they are shown again (sending OnEndCinematic) and the
+    /// tracked list is emptied.
     /// </summary>
     public static void EffectiveEndCine()
     {
@@ -149,6 +164,11 @@
         }
 
         ForceReleasePlayer();
+        if (makePlayersInvisible)
+        {
+            MakeAllPlayerVisibleAgain();
+            ReInitVisiblePlayers();
+        }
         SingletonNoEdit<PauseManager>.singleton.EnableMenuInputRule(false);
         EventManager.SendMessage(EventType.OnFinishCinematic);
 
